When an Android notification offers an inline reply, the Windows toast drops it: reply-type actions are filtered out, so the user can press the other buttons but cannot answer a message from the toast. The activation event already has room for the typed text, but nothing ever produces it. The toast should show a text box with a send button for the notification's reply action. Pressing send should raise the usual action event with that action's name and the text typed. Blank input should come through as no text, so callers can tell an empty reply from a real one.

Today `BuildNotificationActionsXml` takes `notif.Actions` and throws away every action whose `Type` equals "reply", ignoring case. It keeps at most three of the rest and writes each as a foreground `<action>` whose arguments are `nid=…&amp;action=…`. The activation side already expects more than that. `ToastActionInvocationEventArgs` has a `ReplyText` property, and `HandleToastActivated` calls `ExtractUserInput` and passes its result into the event. So the plumbing for a reply exists, but the toast never holds an input element, and `ReplyText` is effectively always null. The gap is in building the toast, not in dispatching the event.

A concrete case shows it. Take a notification with `Nid` "42" and two actions: one with type "reply" and name "Reply", one with type "action" and name "Mark read". Today the actions block holds a single button, `<action content="Mark read" activationType="foreground" arguments="nid=42&amp;action=Mark%20read"/>`, and the reply action disappears. After the change the block starts with `<input id="replyText" type="text" placeHolderContent="Введите ответ…"/>`. Then comes the same "Mark read" button. Last comes `<action content="Reply" … arguments="nid=42&amp;action=Reply" hint-inputId="replyText"/>`. If the user types "ok" and presses that button, the activation arguments read "nid=42&action=Reply" and the user input holds "replyText" → "ok". The event then carries notification id "42", action "Reply", reply text "ok", and `OpenNotifications` false, because the action name is not blank.

The toast schema puts constraints on the shape. `<input>` elements have to come before the `<action>` elements inside `<actions>`. The `hint-inputId` attribute on a button ties it to an input, and Windows then draws that button beside the text box instead of in the button row. Windows allows five buttons at most. The existing cap of three ordinary buttons stays, so with one reply button the toast has four at most and stays within the limit. I leave the three-button cap alone on purpose. Raising it is a separate decision and would change what existing notifications look like.

I give the toast only one text box. Android notifications almost always carry a single reply action. Stacking several boxes would be confusing and would use up the input budget for little gain. So the first reply-type action becomes the text box plus send button, and any further reply actions are still dropped, as they are now. I pick it with `Where(...).Take(1).ToList()` and check `Count`, not `FirstOrDefault` with a null check. That way the code does not depend on whether the model's action type is a class or a struct. The "is this a reply" test now runs in two places, so it moves into a small `IsReplyAction` helper. The comparison stays exactly as it is today: ordinal, case-insensitive, against "reply".

The button markup now comes from two places, the ordinary loop and the reply button. So I pull it into one helper that takes the nid, the action name and an optional input id. The argument string is built just as it is now, with `Uri.EscapeDataString` on both values and `&amp;` between them. Ordinary buttons therefore produce the same XML they do today, character for character. The reply button only gains the ` hint-inputId="replyText"` suffix. `ParseArguments` needs no change, because the reply button's arguments have the same `nid=…&action=…` shape.

The id of the input element has to match in two places: the XML that declares the box and the code that reads the typed text back out of the activation. It becomes a private constant next to `AppId`, and the placeholder text becomes a second constant. The placeholder is in Russian, like the other user-facing toast text here such as "Файл получен". It goes through `Escape` even though it holds nothing special today, so a later edit to it cannot break the XML.

The reading side needs more work than it first seems. `ExtractUserInput` pattern-matches the `UserInput` value against `IReadOnlyDictionary<string, object>`. On `ToastActivatedEventArgs` that value is a `ValueSet`. Under the WinRT projection it probably implements `IDictionary<string, object>` as a map, but not the read-only view interface. If so, the current check never matches and the method returns null even when the user typed something. I change it to accept either interface. The read-only case comes first, so a type that implements both behaves as it does now.

I also look up the reply input by its id first, and fall back to the first value only when that key is absent. "First value" on a dictionary carries no ordering guarantee. The id lookup is the dependable path now that the id is known, and the fallback keeps the old behaviour for inputs with some other id.

Blank input is the other edge case. Windows does not disable the send button when the box is empty, so a click can arrive with "replyText" → "" or only spaces. I normalise any null, empty or whitespace-only text to null. Subscribers then have one simple rule: `ReplyText` is null when there is nothing to send. This is a small visible change for activations that were previously read through the read-only path with a blank value, since those returned the raw string before. No toast built by this file had an input until now, so in practice nothing that works today loses anything. I record the rule on the `ReplyText` property and in the summary of `ExtractUserInput`.

`HandleToastActivated` itself does not change its logic. A reply click carries an action name, so `openNotifications` comes out false, which is right: the user answered in place and should not be sent to the notification list. A click on the body still carries no action and still opens the list. The nid fallback to the toast tag applies to reply clicks exactly as to other buttons. I add a short comment at the `ExtractUserInput` call saying that the text is only present for the reply button, so a reader knows why it is usually null.

Some comments become false and need fixing. The comment in `BuildNotificationActionsXml` says reply-type actions are skipped, and that is no longer true. The summary of `ExtractUserInput` says it returns the first input value and null unless the value is a read-only dictionary. The class summary talks only about clicks. All three get reworded to match the new behaviour.

The early return in `BuildNotificationActionsXml` needs care. It used to return an empty string when no ordinary actions remained. Now it must also build the block when only a reply action exists. Otherwise a chat notification whose only action is "reply" would still get no box. So the condition becomes: no ordinary actions and no reply. A notification with no actions at all still produces an empty string and no `<actions>` element, as now.

A test of the XML builder should pin down several things. It should check that a notification without reply actions produces the same string as today. It should check that a reply action produces exactly one `<input>` placed before every `<action>`, and that the reply button has `hint-inputId` matching the input id. It should check that a second reply action is ignored. It should check that a notification whose only action is a reply still gets an `<actions>` block. On the activation side, a fake args object whose `UserInput` is a plain `Dictionary<string, object>` holding "replyText" → "hi" should yield "hi". The same object holding "   " should yield null, and an object with no `UserInput` property should also yield null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Static wrapper over Windows toasts for a desktop app: registers the process AUMID, builds
-    /// toast XML and raises ToastActionInvoked when a toast or button is clicked.
+    /// toast XML and raises ToastActionInvoked when a toast or button is clicked or an inline
+    /// reply is sent from the toast's text box.
     /// </summary>
     public static class WindowsNotificationService
     {
@@ -33,6 +34,14 @@
         /// </summary>
         private const string AppId = "SolbeZa.WinApp";
 
+        /// <summary>
+        /// Id of the toast text box used for inline replies; the reply button points at it via
+        /// hint-inputId and ExtractUserInput reads the typed text back under the same key.
+        /// </summary>
+        private const string ReplyInputId = "replyText";
+
+        private const string ReplyPlaceholder = "Введите ответ…";
+
         public sealed class ToastActionInvocationEventArgs : EventArgs
         {
             public ToastActionInvocationEventArgs(string notificationId, string? actionName, string? replyText, bool openNotifications)
@@ -40,6 +49,10 @@
 
             public string NotificationId { get; }
             public string? ActionName { get; }
+            /// <summary>
+            /// Text typed into the toast's reply box; null when the toast had no box or nothing
+            /// but whitespace was entered.
+            /// </summary>
             public string? ReplyText { get; }
             public bool OpenNotifications { get; }
         }
@@ -237,30 +250,53 @@
 
         private static string BuildNotificationActionsXml(AppNotification notif)
         {
-            // Reply-type actions are skipped and at most three buttons are kept.
+            // The first reply-type action becomes a text box with a send button beside it; any
+            // further reply actions are dropped, since the toast carries a single input.
+            var replies = notif.Actions
+                .Where(action => IsReplyAction(action.Type))
+                .Take(1)
+                .ToList();
+            // Other actions stay ordinary buttons, at most three of them, so together with the
+            // reply button the toast stays within the five buttons Windows allows.
             var actions = notif.Actions
-                .Where(action => !string.Equals(action.Type, "reply", StringComparison.OrdinalIgnoreCase))
+                .Where(action => !IsReplyAction(action.Type))
                 .Take(3)
                 .ToList();
-            if (actions.Count == 0) return string.Empty;
+            if (actions.Count == 0 && replies.Count == 0) return string.Empty;
 
             var xml = new StringBuilder("<actions>");
+            // The toast schema requires inputs to precede the action elements.
+            if (replies.Count > 0)
+                xml.Append($"<input id=\"{ReplyInputId}\" type=\"text\" placeHolderContent=\"{Escape(ReplyPlaceholder)}\"/>");
             foreach (var action in actions)
             {
-                // Nid and action name are URL-escaped so ParseArguments can split on "&" and "="
-                // and unescape them. "&amp;" turns back into "&" when the XML is parsed.
-                var args = $"nid={Uri.EscapeDataString(notif.Nid)}&amp;action={Uri.EscapeDataString(action.Name)}";
-                xml.Append($"<action content=\"{Escape(action.Name)}\" activationType=\"foreground\" arguments=\"{args}\"/>");
-            }
+                xml.Append(BuildActionXml(notif.Nid, action.Name, null));
+            }
+            if (replies.Count > 0)
+                xml.Append(BuildActionXml(notif.Nid, replies[0].Name, ReplyInputId));
             xml.Append("</actions>");
             return xml.ToString();
         }
 
+        private static string BuildActionXml(string nid, string name, string? inputId)
+        {
+            // Nid and action name are URL-escaped so ParseArguments can split on "&" and "="
+            // and unescape them. "&amp;" turns back into "&" when the XML is parsed.
+            var args = $"nid={Uri.EscapeDataString(nid)}&amp;action={Uri.EscapeDataString(name)}";
+            // hint-inputId places the button next to the text box it sends.
+            var hint = inputId == null ? "" : $" hint-inputId=\"{inputId}\"";
+            return $"<action content=\"{Escape(name)}\" activationType=\"foreground\" arguments=\"{args}\"{hint}/>";
+        }
+
+        private static bool IsReplyAction(string? type)
+            => string.Equals(type, "reply", StringComparison.OrdinalIgnoreCase);
+
         private static string EscapeAttribute(string? value) => Escape(value);
 
         private static void HandleToastActivated(string defaultNotificationId, object args)
         {
             var raw = ExtractActivatedArguments(args);
+            // Only the reply button's activation carries typed text; other clicks give null.
             var userInput = ExtractUserInput(args);
             var parsed = ParseArguments(raw);
             // A missing or blank nid falls back to the tag the toast was shown with.
@@ -301,18 +337,30 @@
         }
 
         /// <summary>
-        /// Returns the first input value only, and null when UserInput is missing, not a read-only
-        /// dictionary, or empty.
+        /// Returns the reply box's value, or the first input value when no reply box is present.
+        /// Accepts read-only and writable dictionaries alike. Null when UserInput is missing,
+        /// empty, of another type, or the text is blank.
         /// </summary>
         private static string? ExtractUserInput(object args)
         {
             try
             {
                 var prop = args.GetType().GetProperty("UserInput");
-                if (prop?.GetValue(args) is not System.Collections.Generic.IReadOnlyDictionary<string, object> userInput || userInput.Count == 0)
-                    return null;
-
-                return userInput.Values.FirstOrDefault()?.ToString();
+                object? input = null;
+                switch (prop?.GetValue(args))
+                {
+                    case IReadOnlyDictionary<string, object> readOnly:
+                        if (!readOnly.TryGetValue(ReplyInputId, out input))
+                            input = readOnly.Values.FirstOrDefault();
+                        break;
+                    case IDictionary<string, object> writable:
+                        if (!writable.TryGetValue(ReplyInputId, out input))
+                            input = writable.Values.FirstOrDefault();
+                        break;
+                }
+
+                var text = input?.ToString();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
             }
             catch
             {
